A menu entry accepts any submenu it is given. A list with an empty slot, an entry nested somewhere beneath itself, or children on an entry flagged as a separator are all stored and announced as if they were fine, and the trouble only shows later, far from the code that built the menu. Assigning such a submenu, or flagging an entry that has children as a separator, should fail at once, leave the entry as it was, notify nobody, and say which entry is at fault. Valid menus must behave exactly as they do today.

The SubItems setter does two things today once the value differs from the current one: it stores the list in _subItems and raises PropertyChanged for SubItems. It never looks inside the list. IsSeparator is the same: it compares, stores and raises. So this model can describe menus that cannot exist, and it announces them to listeners like any other change.

Three shapes concern me. A null slot in the list gives whoever builds the menu nothing to read a type or header from. An entry that appears beneath itself describes a submenu with no end. A separator with children says two contradictory things, because a dividing line has nothing to open. All three are programming mistakes in the code that assembles the menu, and the setter is the last place where that code is still on the call stack.

What happens afterwards depends on the consumer, which still has to be checked. A binding or a loop that meets a null entry probably shows a blank row or fails with a bare null reference. Code that walks the whole tree of a looping menu probably recurses until the stack runs out. Neither outcome tells anyone which entry was built wrongly, and that is the real gap in error handling here.

Take an entry whose Type is ColumnMenu_Log, with its SubItems set to a new list that contains only that same entry. Under the present lines the lists differ, so the value is stored and PropertyChanged fires. Under the new lines the setter throws an ArgumentException whose text says that sub item 0 of ColumnMenu_Log is the entry ColumnMenu_Log that already stands above it. The field keeps its old value and no event is raised.

As a second example, the same entry gets a list of one good child followed by null. Today that is stored as well. With the check, the message begins "Sub item 1 of ColumnMenu_Log is null." The position matters, since these lists are likely to come out of a projection, and the index points straight at the element that went wrong.

Loops have to be recognised by instance and not by Type. The channel panel view model puts the parent's own Type first among the children it generates, each as a fresh ChlRightMenuItem, so a child with the same Type as its parent is perfectly legitimate. A comparison on Type would reject menus that work today. The class defines no equality of its own, so List.Contains on the chain of entries compares references, which is what I want.

The walk keeps only the chain from the assigned entry down to the current one, adding an entry on the way in and removing it on the way out. I prefer this to one set of everything seen so far, because such a set would also refuse an entry that merely occurs in two branches. That is unusual but finite, and nothing calls for forbidding it. The chain also guarantees that the walk itself ends, since no entry can be entered twice along one path, even if a child already carries a loop that does not involve the new parent.

Looking only at the direct children would be cheaper but would miss the more plausible mistake, where A holds B and somebody then gives B a list containing A. From B's setter the path runs B, then A, then B again, so the descent has to go all the way down. Menus are small trees, so I see no reason to worry about the cost of visiting each entry on assignment.

The separator conflict needs a check on both sides, because object initializers assign in whatever order the author writes the members. If IsSeparator comes first, the SubItems setter finds the flag; if SubItems comes first, the IsSeparator setter finds the children. A null or empty list is no conflict on either side, so a separator with an empty list stays valid, and so does clearing the flag at any time. I use InvalidOperationException here, since the value is fine by itself and clashes with the state of the object, and ArgumentException for a list that is faulty in its own right.

The messages name entries by Type and not by Header. Header asks SysConfigParam for text and adds the hotkey, so it is probably localised, and an error message should not depend on another lookup succeeding. Type is also what the building code writes down. One consequence is that an initializer which sets SubItems before Type gets the default Type in its message; the exception is still right, only its label is less helpful.

Both checks stand after the early return and before the assignment. A refused value therefore leaves the field untouched, and no listener hears of a change that did not happen. Silently dropping the bad entries would be the gentler alternative, but it would turn a programming mistake into a missing menu item, which is harder to trace than an exception.

There is a limit I accept. SubItems is a plain List, and changing the same list in place already raises nothing, as the comment in the setter says. Such changes escape the check too, and assigning the same list again returns early. Switching to an observable or read-only collection would close that hole but alter the public type of the property, which callers fill from ToList today. I extend the comment so that nobody expects more than the setter gives.

Tests should pin down the self-containing entry, the two-level loop through A and B, the null slot with its index, and the separator conflict in both assignment orders, each time checking that the old value survives and that PropertyChanged stays silent. Equally important are the cases that must pass: null, an empty list, children that share the parent's Type, and one entry used in two branches. Those guard against a check that is too strict, which would do more harm in a working menu than the gap it closes.

@@ -3,11 +3,14 @@
  * icon, separator flag and child entries. Each setter returns early on an unchanged value and
  * otherwise raises PropertyChanged through OnPropertyChanged. Header has no field and is computed
  * from Type and Hotkey, so those two setters also announce a Header change. SubItems nests the
- * same type to form submenus.
+ * same type to form submenus. A submenu that no menu could show (a null entry, an entry below
+ * itself, children on a separator) is refused with an exception before anything is stored or
+ * raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Common;
 using WpfCommon.Models.Config;
@@ -107,11 +110,27 @@
             set
             {
                 if (_isSeparator == value) return;
+                // Initializers may set the two properties in either order, so SubItems makes the
+                // same check from its side.
+                if (value && SubItems != null && SubItems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Menu entry {Type} holds {SubItems.Count} sub item(s) and cannot be a separator.");
+                }
                 _isSeparator = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSeparator)));
             }
         }
 
+        /// <summary>
+        /// The entries of the submenu; null or an empty list means there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null entry, or an entry that contains itself at some depth.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This entry is a separator and the list is not empty.
+        /// </exception>
         public List<ChlRightMenuItem> SubItems
         {
             get { return _subItems; }
@@ -120,11 +139,63 @@
                 // List<T> compares by reference, so changing the same list in place raises
                 // nothing; assign a new list to notify.
                 if (Equals(SubItems, value)) return;
+                // For the same reason only an assigned list is checked, not later changes to it.
+                CheckSubItems(value);
                 _subItems = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubItems)));
             }
         }
 
+        /// <summary>
+        /// Throws if the list cannot serve as the submenu of this entry.
+        /// </summary>
+        private void CheckSubItems(List<ChlRightMenuItem> subItems)
+        {
+            if (subItems == null || subItems.Count == 0) return;
+            if (IsSeparator)
+            {
+                throw new InvalidOperationException(
+                    $"Menu entry {Type} is a separator and cannot hold {subItems.Count} sub item(s).");
+            }
+            CheckEntries(subItems, new List<ChlRightMenuItem> { this });
+        }
+
+        /// <summary>
+        /// Walks the submenu depth first. The path holds the entries from the top down to the owner
+        /// of the given list, so an entry may occur in two branches but never below itself.
+        /// </summary>
+        private static void CheckEntries(List<ChlRightMenuItem> entries, List<ChlRightMenuItem> path)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        $"Sub item {i} of {DescribePath(path)} is null.", nameof(SubItems));
+                }
+                // Compared by reference: a child may rightly have the same Type as its parent.
+                if (path.Contains(entry))
+                {
+                    throw new ArgumentException(
+                        $"Sub item {i} of {DescribePath(path)} is the entry {entry.Type} that already " +
+                        "stands above it, so the submenu would never end.", nameof(SubItems));
+                }
+                if (entry.SubItems == null) continue;
+                path.Add(entry);
+                CheckEntries(entry.SubItems, path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Uses Type and not Header, so that an error message needs no text lookup.
+        /// </summary>
+        private static string DescribePath(List<ChlRightMenuItem> path)
+        {
+            return string.Join(" > ", path.Select(item => item.Type));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call skips raising when nobody is subscribed.
